Fire blasts do too much throwaway work. Every explosion allocates a fresh collider array, looks up the same component twice per target and prints each collider to the console. Every impact rebuilds an identical orange spark fade, and every unit hit searches the scene by name for the stage. With several fire units shooting at a crowd, this creates garbage and frame spikes at the busiest moment. Make these paths cheap in steady play. Who gets hit, the damage dealt and the look of the effects must stay the same; the per-collider console message should go.

The cost sits in what happens when a fire bullet lands. The explosion method asks Physics2D.OverlapCircleAll for everything within radius 2, and that call returns a newly allocated array each time. It then walks the array, calls GetComponent<Entity>() once to test for null and again to deal damage, and sends the collider to Debug.Log in between. None of that is expensive in isolation, but it lands in the same frame as the particle spawning, and it scales with how crowded the target area is.

The logging is probably the worst single item. Debug.Log formats the object into a string and normally captures a stack trace, and it runs for each damaged collider. It reads like a leftover from development: it prints the bare collider with no context. I drop it outright, which is the one difference somebody watching the console notices. Putting it behind a flag would keep a message nobody can do much with.

ModifyImpact has a different kind of waste. It creates a Gradient, an array of two colour keys and an array of two alpha keys, all from constants: orange (1, 0.5, 0) at both ends, alpha going from 1 to 0. The result is identical on every call, so one gradient can serve every fire unit. A Gradient also owns native memory, so creating them per impact leaves finalisation work as well as managed garbage.

I keep that gradient in a static field and fill it the first time ModifyImpact needs it. A static initialiser would be shorter, but Unity is particular about which engine calls may run during type construction, and filling it on first use avoids the question. Building it alongside the asset loading is another option, but then ModifyImpact would depend on that step having run, and a miss would show up as wrong colours. The particle module takes the gradient through a MinMaxGradient value, and as far as I know the engine copies the keys on assignment, so sharing the source object is safe as long as nothing changes its keys afterwards. Nothing in the new lines does.

OnUnitHit looks up GameObject.Find("GameStage") each time it parents an impact. That is a search by name over the active objects, repeated for an answer that should rarely change. I remember the transform per shooter and search again only when the remembered one is null. Unity's overloaded comparison treats a destroyed object as null, so a stage that is torn down and rebuilt is found afresh. If no stage exists, the same dereference of the missing object still fails at the same point. The one theoretical difference is a stage that is deactivated or renamed while a second one takes its name; I consider that unlikely, but it should be checked against how scenes are set up.

For the overlap query I switch to Physics2D.OverlapCircleNonAlloc, which writes into an array I supply. Its trap is that it silently stops when the array is full, so a fixed buffer would let units in a dense crowd escape damage. To rule that out, a count equal to the buffer length is treated as possibly incomplete: the buffer doubles and the query runs again until there is room to spare. The enlarged buffer is kept, so the extra query is paid only while growing.

Re-entrancy needs care too. TakeDamage runs arbitrary game code while the loop is still reading the results, and I cannot rule out that a dying unit sets off another blast from the same shooter. With a plain shared buffer the inner blast would overwrite entries the outer loop has yet to visit. So explosion takes the buffer out of its field and leaves null there until the loop is done; a nested blast then finds nothing and allocates its own. The same arrangement covers an exception thrown midway, because the next blast simply starts with a new array.

Before the buffer goes back I clear the used slots. Otherwise the shooter would hold references to colliders of units that may already be destroyed until a later blast happens to overwrite them. Clearing only the first hitCount entries is enough, since every later slot is either untouched or already cleared.

Take a blast that covers three colliders, each with an Entity. Today that means one new three-element array, six Entity lookups and three console messages. With the new lines, once the buffer exists, it means no array, three lookups and no messages. For the sparks, three impacts today create three gradients and six key arrays; afterwards they create none beyond the single gradient made the first time. The damage call receives the same bullet.Damage, bullet and shooter as before.

Now take a blast over 20 colliders with the starting buffer of 16. The first query reports 16, which equals the length, so the buffer grows to 32 and the second query reports 20; all 20 are processed. Exactly 16 colliders also cause one growth, which is redundant but harmless, because a full buffer cannot be told apart from a truncated one. The radius and the target mask are unchanged, so the set of colliders is the same. I expect the order to match as well, though that rests on the engine.

I considered pooling the particle instances, which would save more than any of this. That alters who owns the effect and when it disappears, and the blast effect is a freshly instantiated object that is renamed and scaled at spawn. It deserves separate work. I also leave the upgrade lookup that precedes the damage bonus where it is: remembering its value would freeze it for the life of the unit, and I don't know that an upgrade can never change during play.

The rest of the program refers to FireShoot by its string name, and the weapon tests include a row expecting an HP value of 5 for it, so the class name and its stats stay untouched. A useful test places more than 16 damageable colliders inside the radius and checks that each takes damage exactly once. A second should trigger a blast from within TakeDamage and confirm the outer one still reaches all its targets, and a third should compare the spark colours of the first and second impacts.

@@ -16,6 +16,20 @@
 	UnityEngine.Object _particleHit;
 
 	UnityEngine.Object _particleBlast;
+
+	const float BlastRadius = 2;
+
+	const int InitialBlastHits = 16;
+
+	// Opaque-to-clear orange fade for the impact sparks. It never varies, so all fire units share
+	// one, built by the first ModifyImpact call.
+	static Gradient _sparksFade;
+
+	// Stage that unit-hit effects are parented to, looked up again if it has been destroyed.
+	Transform _gameStage;
+
+	// Query buffer reused between blasts. It is null while a blast is using it.
+	Collider2D[] _blastHits;
 
 	public FireShoot ()
 	{
@@ -136,7 +150,11 @@
 		GameObject impactInstance = UnityEngine.Object.Instantiate(_particleHit, bullet.gameObject.transform.position, bullet.gameObject.transform.rotation) as GameObject;
 		// Parented to the stage, not to the bullet, so the effect stays in place when the bullet
 		// moves on or is destroyed.
-		impactInstance.transform.SetParent( GameObject.Find("GameStage").transform );
+		if(_gameStage == null)
+		{
+			_gameStage = GameObject.Find("GameStage").transform;
+		}
+		impactInstance.transform.SetParent( _gameStage );
 		impactInstance.name = "BulletDestroyParticle";
 		ParticleSystem ps = impactInstance.GetComponent<ParticleSystem>();
 		ModifyImpact(ps);
@@ -200,21 +218,41 @@
 
 		ParticleSystem sparks = particle.gameObject.transform.Find("Sparks").GetComponent<ParticleSystem>();
 		ParticleSystem.ColorOverLifetimeModule burstclr = sparks.colorOverLifetime;
-		var grad = new Gradient();
-		grad.SetKeys( new GradientColorKey[] {
-			new GradientColorKey(new Color(1, 0.5f, 0, 1), 0.0f),
-			new GradientColorKey(new Color(1, 0.5f, 0, 1), 1.0f)},
-		             new GradientAlphaKey[] {
-			new GradientAlphaKey(1.0f, 0.0f),
-			new GradientAlphaKey(0.0f, 1.0f)}
-			);
-		burstclr.color = new ParticleSystem.MinMaxGradient(grad);
+		if(_sparksFade == null)
+		{
+			_sparksFade = new Gradient();
+			_sparksFade.SetKeys( new GradientColorKey[] {
+				new GradientColorKey(new Color(1, 0.5f, 0, 1), 0.0f),
+				new GradientColorKey(new Color(1, 0.5f, 0, 1), 1.0f)},
+			             new GradientAlphaKey[] {
+				new GradientAlphaKey(1.0f, 0.0f),
+				new GradientAlphaKey(0.0f, 1.0f)}
+				);
+		}
+		burstclr.color = new ParticleSystem.MinMaxGradient(_sparksFade);
+	}
+
+	// Fills hits with the colliders inside the blast and returns how many there are. A full buffer
+	// may have cut the result short, so it is doubled and the query repeated until a slot is spare.
+	int collectBlastHits(Vector2 center, int mask, ref Collider2D[] hits)
+	{
+		int count = Physics2D.OverlapCircleNonAlloc(center, BlastRadius, hits, mask);
+		while(count == hits.Length)
+		{
+			hits = new Collider2D[hits.Length * 2];
+			count = Physics2D.OverlapCircleNonAlloc(center, BlastRadius, hits, mask);
+		}
+		return count;
 	}
 
 	void explosion(Bullet bullet)
 	{
+		// The buffer is taken out of its field for the whole blast, so a blast set off from inside
+		// TakeDamage allocates its own instead of overwriting this one.
+		Collider2D[] hits = _blastHits ?? new Collider2D[InitialBlastHits];
+		_blastHits = null;
 		// Collects colliders within radius 2 of the bullet that pass the shooter's target mask.
-		Collider2D[] radiusObjects = Physics2D.OverlapCircleAll(new Vector2(bullet.transform.position.x, bullet.transform.position.y), 2, TargetFunctions.getTargetMask( this.gameObject ));
+		int hitCount = collectBlastHits(new Vector2(bullet.transform.position.x, bullet.transform.position.y), TargetFunctions.getTargetMask( this.gameObject ), ref hits);
 		if(SaveManager.Instance.GetUpgradeForUnit(UnitInfo.eTyp.Fire, 1) > 0)
 		{
 			// The bonus is written into the bullet itself, so a bullet that blasts again through
@@ -222,12 +260,13 @@
 			bullet.Damage += 3;
 		}
 
-		foreach(Collider2D col in radiusObjects)
-		{
-			if(col.GetComponent<Entity>() != null)
+		for(int i = 0; i < hitCount; i++)
+		{
+			Collider2D col = hits[i];
+			Entity entity = col.GetComponent<Entity>();
+			if(entity != null)
 			{
-				Debug.Log(col);
-				col.GetComponent<Entity>().TakeDamage(bullet.Damage, bullet, this.gameObject);
+				entity.TakeDamage(bullet.Damage, bullet, this.gameObject);
 				// Created at the shooter's position but then reparented to the hit collider and
 				// moved to its sprite offset, so the effect follows that unit.
 				GameObject impactInstance = UnityEngine.Object.Instantiate(_particleHit, this.gameObject.transform.position, this.gameObject.transform.rotation) as GameObject;
@@ -244,6 +283,10 @@
 			}
 		}
 
+		// Emptied before it is handed back, so it does not hold on to colliders of dead units.
+		Array.Clear(hits, 0, hitCount);
+		_blastHits = hits;
+
 		GameObject particleInstance = UnityEngine.Object.Instantiate(_particleBlast, bullet.transform.position, bullet.transform.rotation) as GameObject;
 		particleInstance.name = "EnergyBlastParticle";
 		particleInstance.SetScale(1.2f, 1.2f, 1.2f);
